On the Customize Tasks page, the "Authorized Tasks" column often doesn't show authorized tasks. When a role has a description, the cell shows only the description and its task names are hidden. When a role has neither a description nor any tasks, the cell is blank, which looks like a rendering fault rather than "this role grants nothing". An administrator reviewing security has to open every role to see what it grants.

The column should always list a role's tasks. A description should appear alongside the tasks, not in place of them. A role with no tasks should say so plainly.

Today the second cell of each role row comes from AH.CoalesceString(r.Role_Description, string.Join(", ", r.Tasks)). It is a coalesce, so the joined task names only appear when the description is empty. A role described as "Release managers" that grants tasks A and B shows just "Release managers", under a header that reads "Authorized Tasks". A role with no description and no tasks gets an empty join and an empty description, so the cell is blank.

This matters on a page guarded by Admin_ManageSecurity, whose purpose is to review and adjust what each role grants. The data is already there: the GroupJoin collects every role's task names, sorted, into a list. Only the final formatting throws it away. So this is a presentation gap, not a data problem, and the fix belongs in how that one cell's text is built.

I considered putting the description and the tasks on separate lines, or in nested controls inside the cell. The row constructor already takes plain strings for this cell, and the only containers used here take child controls. A single string keeps the row shape unchanged and needs no markup I haven't seen used in this way. I also considered a fourth column for the description. That would change the header row, the width of the delete column's neighbours, and the ColumnSpan of 3 on the "Add Task" row. That is more disruption than the problem warrants.

The rule I settle on covers four cases.
- No description, with tasks: the joined names, exactly as today.
- Description and tasks: the trimmed description followed by the names in parentheses.
- Description and no tasks: the description followed by the placeholder.
- Neither: the placeholder alone.

The placeholder is "(no tasks)". I keep it in a private constant so the text lives in one spot and the two cases that use it cannot drift apart. I special-case the empty list rather than wrapping the placeholder in parentheses again, because that would render as "Release managers ((no tasks))".

For examples, take a role named Deployers with description "Release managers" and tasks B and A. Today its cell reads "Release managers". With the new formatting it reads "Release managers (A, B)". A role with a null description and no task rows shows an empty cell today and "(no tasks)" afterwards. A role with no description and tasks B and A shows "A, B" both before and after, so the most common undescribed case looks the same.

I treat a whitespace-only description as absent by using string.IsNullOrWhiteSpace and trimming the description before use. That keeps stray spaces from producing " (A, B)" with a leading gap. It also means a description of only spaces no longer suppresses the tasks, which fits the goal of always showing what the role grants. The helper takes string? for the description because the role's description may be null. It takes IReadOnlyCollection<string> for the names, which the List produced by ToList satisfies. That needs a using for System.Collections.Generic. The ordering of names stays as the GroupJoin projection already sorts them, by Task_Name, and the rows stay ordered by Role_Name.

A few other things change along with the cell. The comment above the loop says the cell passes both values to AH.CoalesceString, which will no longer be true, so I rewrite it to describe the new combination. The GroupJoin comment ends by saying a taskless role "yields an empty string for the join". That is still technically true of the join, but I extend it to say the cell shows the placeholder. The file's opening summary says the text is "built from the description and the role's task names". I sharpen it to state that the tasks are always listed and that a taskless role is marked. Nothing else on the page moves: the role-name link, the delete icon, the "Add Task" row, the banner, the breadcrumb, the two queries and the public BuildUrl that the security tasks page links to.

The helper is a private static pure function, so it is easy to pin down in a test. It should return "A, B" for a null description with names A and B. It should return "Release managers (A, B)" for that description and those names, "Release managers (no tasks)" for that description with an empty list, and "(no tasks)" for a null or blank description with an empty list. It should also trim a description such as "  Ops  " to "Ops (A)". A page-level check should confirm that a role with a description still shows its task names in the second column.

@@ -1,11 +1,13 @@
 /*
  * Lists every role, which the page labels a task, in a three-column table sorted by role name.
  * Roles and role-task rows are each read once and matched in memory by Role_Id. Each row has three
- * parts: the role name as a link to the create-or-edit modal, text built from the description and
- * the role's task names, and a delete icon that opens DeleteRolePage. A last row holds an "Add
+ * parts: the role name as a link to the create-or-edit modal, text that always lists the role's
+ * task names (after the description when there is one, or "(no tasks)" when the role grants
+ * nothing), and a delete icon that opens DeleteRolePage. A last row holds an "Add
  * Task" button that opens the same create-or-edit modal with no id. The table sits below a banner
  * with breadcrumbs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
@@ -28,6 +30,9 @@
 {
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<CustomizeTasksPage>();
 
+    // Shown in the "Authorized Tasks" cell for a role that has no role-task rows.
+    private const string NoTasksText = "(no tasks)";
+
     protected override void CreateChildControls()
     {
         // The third header cell is fixed at width 75 and sits above the right-aligned delete icon
@@ -41,7 +46,7 @@
 
         // GroupJoin keeps roles that have no matching role-task rows, giving them an empty Tasks
         // list. For example, a role with tasks B and A yields "A, B", and a role with none yields
-        // an empty string for the join.
+        // an empty list, which the cell shows as "(no tasks)".
         var view = roles
             .GroupJoin(roleTasks, r => r.Role_Id, t => t.Role_Id, (r, roleTasks) => new { Role = r, Tasks = roleTasks })
             .Select(a => new
@@ -55,11 +60,11 @@
 
         foreach (var r in view)
         {
-            // The second cell passes the description and the joined task names to
-            // AH.CoalesceString.
+            // The second cell always lists the role's task names, after the description when
+            // there is one, so a description never hides what the role grants.
             table.Rows.Add(new StyledTableRow(
                 new ModalHyperLink(CreateOrEditTaskPage.BuildUrl(r.Role_Id), r.Role_Name),
-                AH.CoalesceString(r.Role_Description, string.Join(", ", r.Tasks)),
+                FormatAuthorizedTasks(r.Role_Description, r.Tasks),
                 new Div(new ModalHyperLink { Href = DeleteRolePage.BuildUrl(r.Role_Id), Class = "icon delete" }) { Style = "text-align: right;" }
             ));
         }
@@ -83,4 +88,19 @@
             new ContentContainer(table)
         );
     }
+
+    // Builds the "Authorized Tasks" cell text. For example, a role described as "Release managers"
+    // with tasks A and B gives "Release managers (A, B)", the same role with no tasks gives
+    // "Release managers (no tasks)", and a role with neither gives "(no tasks)". A blank
+    // description counts as absent.
+    private static string FormatAuthorizedTasks(string? description, IReadOnlyCollection<string> taskNames)
+    {
+        var hasDescription = !string.IsNullOrWhiteSpace(description);
+
+        if (taskNames.Count == 0)
+            return hasDescription ? $"{description!.Trim()} {NoTasksText}" : NoTasksText;
+
+        var joined = string.Join(", ", taskNames);
+        return hasDescription ? $"{description!.Trim()} ({joined})" : joined;
+    }
 }
